The attribute editor window can end up where its buttons cannot be reached. Its height follows the content with no regard to where the window stands, so a window low on the monitor grows past the bottom edge. A remembered position is restored as is, even if that monitor is gone. The window should open entirely inside the usable area of a connected monitor, size permitting, and stay within it vertically whenever its content changes height. Being moved for this reason must not replace the position the user chose, either on screen or in the saved settings.

The height handler takes the content height, adds 100 pixels for the button row and the window chrome, and limits the result to the screen height minus 50. That limit only concerns how tall the window is. It never looks at the top edge, so a window that already stands low on the monitor grows straight through the bottom of it, and the bottom is where the button row sits.

Take a 1920 by 1080 monitor with a 40 pixel taskbar at the bottom and a window whose top is at 700. Content 400 high asks for 500. The present limit is 1030, so the height becomes 500 and the bottom edge lands at 1200, which is 120 pixels below the monitor. Save and Cancel are then probably out of sight, and the user has to drag the window up to find them.

The load handler has a related gap. It assigns the stored position to Location whenever that position is not Point.Empty, with no check that any monitor still covers it. A position of (2500, 300) saved on a second monitor puts the window completely outside a lone 1920 pixel wide one. As far as these lines go, nothing brings it back.

The two gaps also interact. The host calls Init on the form, and the control most likely reports its first preferred size there, before the window is shown. The limit is then taken from whichever monitor holds the default position, and only afterwards does the load handler move the window, possibly to a smaller monitor. The height therefore has to be worked out again once the real position is known, which means remembering what the content asked for instead of only the limited result.

So I want one routine that places the window, used by both handlers. It takes the wanted height and the chosen position, picks a monitor, limits the height to that monitor's working area and slides the top up just far enough. I prefer the working area to the present screen height minus 50, because the fixed 50 is only a guess at the taskbar and says nothing about a taskbar at the top or at a side.

This shifts the maximum a little. On a 768 pixel screen with a 40 pixel taskbar, content 900 high gives 718 today and will give 728, exactly filling the working area. On a monitor without a taskbar the whole height becomes available. I accept that difference, since the window then fits by construction instead of by an estimated margin.

Simply assigning a corrected Location would be shorter, but it has an unpleasant side effect. The closing handler stores Location, so every tall entity would push the remembered position upwards, and the next small one would open higher than the user ever put it. I therefore keep the chosen position apart from the actual one, and only moves the form does not make itself update it. A move made by the host counts as a choice too, which seems right.

With that separation the first example works out as follows. The area ends at 1040, so a 500 high window gets its top at 540 and its bottom at 1040. If the content later shrinks to 200, the wanted height is 300, the chosen top of 700 fits again, and the window returns there. Closing it at any point stores 700, not 540.

The missing monitor behaves in the same spirit. For (2500, 300) the nearest monitor is the 1920 wide one, and a window 600 wide opens with its left edge at 1320 and, at 500 high, its top at 300. If the user leaves it alone, (2500, 300) is what gets saved again, so reconnecting the second monitor brings the window back to its old place. If the user drags it, the new place wins.

Choosing the monitor needs some care. Using the whole wanted rectangle would go wrong with monitors stacked vertically: a window near the bottom of the upper one could have most of its height over the lower one and jump there. I use only the strip where the title bar lies. It does not depend on the height, and it matches what a user would call the monitor the window is on. When the strip touches no monitor, the framework returns the nearest one.

Horizontally I only correct on load. A user may deliberately leave the window across two monitors or partly beyond a side edge, and a change in content height is no reason to pull it sideways. On load the left edge is brought inside, because that is the moment a stale position does harm. If the window is wider than the area, the left edge wins and the width stays untouched.

A maximized or minimized window needs its own rule. Its Location is not a position anyone chose, yet the closing handler stores it today. Recording moves only in the normal state solves that. Placement is also skipped in those states, so a maximized window is no longer given a new height underneath the user; after it is restored, it fits itself at the next content change.

The flag that marks the form's own moves is cleared in a finally block, so an exception while the bounds are being set cannot leave later user moves ignored. The stored setting keeps its name and type, and Point.Empty still means that nothing is stored. A window at its default (0,0) with a taskbar along the top now appears just below that taskbar, while the saved value stays empty. The public members are untouched, so the host needs no change. I also qualify Math with System, as the present height line does, probably because another Math is in scope here.

A test should pin down the cases with numbers: growth at the bottom edge, shrinking back to the chosen top, content taller than the area, and a stored position beyond every monitor. It should also check that the stored value after closing is the chosen position when only the form has moved the window, and the new one after a real move. Since the working area depends on the machine, expected values have to be computed from the monitor in use. The maximized case is still worth checking by hand.

@@ -5,8 +5,10 @@
  * attaches the form's forwarding handlers and only then runs the control's own Init. Button and
  * snapshot events reach the host with the form as sender, while measurement and auto-complete
  * requests keep the control's sender, and the recording path request carries a string back from
- * the host to the control. The form's height follows the control's preferred size, and its
- * position is stored in user settings on closing and restored on load.
+ * the host to the control. The form's height follows the control's preferred size, limited to the
+ * working area of its monitor, and the form moves up when needed so that the button row at its
+ * bottom stays reachable. The position the user chose, not one the form moved itself to, is stored
+ * in user settings on closing and restored on load.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         /// </summary>
         private ConfigurableGUIControl configurableGUIControl1;
         private Button cloneButton;
+
+        /// <summary>
+        /// Height the current content asks for, before it is limited to the monitor. Zero until the
+        /// control has reported a preferred size.
+        /// </summary>
+        private int wantedHeight;
+
+        /// <summary>
+        /// Where the user or the host last put the window. Differs from Location while FitToScreen
+        /// has moved the window to keep it on the monitor.
+        /// </summary>
+        private Point chosenLocation;
+
+        /// <summary>
+        /// True while FitToScreen sets the bounds, so its moves are not taken for the user's.
+        /// </summary>
+        private bool fittingToScreen;
 
         /// <summary>
         /// The private backing event is what gets raised; the public accessor only adds and removes
@@ -178,8 +197,8 @@
             configurableGUIControl1.CopyButtonClicked += configurableGUIControl1_CopyClicked;
             configurableGUIControl1.PasteButtonClicked += configurableGUIControl1_PasteClicked;
             configurableGUIControl1.SettingsButtonClicked += configurableGUIControl1_SettingsClicked;
-            // The form's height is driven only by this event, see
-            // configurableGUIControl1_PreferredSizeChanged.
+            // The height the form asks for comes only from this event. FitToScreen applies it, here
+            // and again on load.
             configurableGUIControl1.PreferredSizeChanged += configurableGUIControl1_PreferredSizeChanged;
             configurableGUIControl1.AutoCompleteValuesRequested +=
                 configurableGUIControl1_AutoCompleteValuesRequested;
@@ -210,15 +229,11 @@
         {
             // Adds 100 pixels for the button row and the window chrome around the editor. For
             // example, content 400 high gives 500.
-            var newHeight = e.Size.Height + 100;
+            wantedHeight = e.Size.Height + 100;
             
-            // Screen.FromControl picks the monitor that shows the largest part of the form, so the
-            // cap follows the monitor the window is on.
-            var screen = Screen.FromControl(this);
-            // Caps the height at 50 pixels under the screen height. On a 768-pixel screen the
-            // maximum is 718, so content 900 high gives 718, not 1000, and the panel scrolls
-            // instead.
-            Height = System.Math.Min(screen.Bounds.Height - 50, newHeight);
+            // Only the vertical placement is corrected here. A window the user left across two
+            // monitors is not pulled sideways because its content changed.
+            FitToScreen(false);
         }
 
         private void configurableGUIControl1_AutoCompleteValuesRequested(object sender,
@@ -392,20 +407,78 @@
         /// </summary>
         private void ConfigurableGUIForm_Load(object sender, EventArgs e)
         {
-            // Point.Empty means no position has been stored yet, so the designer location is kept.
-            // A window last closed exactly at (0,0) is therefore not restored there. StartPosition
-            // is Manual, so a stored Location is used as is.
+            // Point.Empty means no position has been stored yet, so the form starts from where it
+            // already is. StartPosition is Manual, so nothing else places the window.
             if (Settings.Default.ConfigurableGUIFormPosition != Point.Empty)
             {
-                Location = Settings.Default.ConfigurableGUIFormPosition;
+                chosenLocation = Settings.Default.ConfigurableGUIFormPosition;
             }
+
+            // The stored position may lie on a smaller monitor than the one Init measured against,
+            // or on one that is no longer connected, so height and position are both fitted again.
+            FitToScreen(true);
+        }
+
+        /// <summary>
+        /// Applies the wanted height and moves the window as little as needed from chosenLocation
+        /// to lie inside the working area of its monitor. The left edge is corrected only when
+        /// fitHorizontally is true.
+        /// </summary>
+        private void FitToScreen(bool fitHorizontally)
+        {
+            // A maximized or minimized window has no position or height of its own to correct.
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // The title bar decides which monitor counts, so a tall window does not jump to a
+            // monitor below. If it is on no monitor, the nearest one is used.
+            var titleBar = new Rectangle(chosenLocation,
+                new Size(Width, SystemInformation.ToolWindowCaptionHeight));
+            var area = Screen.GetWorkingArea(titleBar);
+
+            // Content higher than the working area scrolls in the panel.
+            var height = System.Math.Min(area.Height, wantedHeight > 0 ? wantedHeight : Height);
+            var top = KeepWithin(chosenLocation.Y, height, area.Top, area.Bottom);
+            var left = fitHorizontally
+                ? KeepWithin(chosenLocation.X, Width, area.Left, area.Right)
+                : Left;
+
+            fittingToScreen = true;
+            try
+            {
+                SetBounds(left, top, Width, height);
+            }
+            finally
+            {
+                fittingToScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one that keeps the length inside the area. If the
+        /// length does not fit, the start of the area wins.
+        /// </summary>
+        private static int KeepWithin(int start, int length, int areaStart, int areaEnd)
+        {
+            return System.Math.Max(areaStart, System.Math.Min(start, areaEnd - length));
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            if (!fittingToScreen && WindowState == FormWindowState.Normal)
+            {
+                chosenLocation = Location;
+            }
+            base.OnLocationChanged(e);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             // The position is saved before base.OnClosing runs. It is stored even if a Closing
-            // handler then cancels the close.
-            Settings.Default.ConfigurableGUIFormPosition = Location;
+            // handler then cancels the close. Moves made by FitToScreen are left out.
+            Settings.Default.ConfigurableGUIFormPosition = chosenLocation;
             // Writes the user settings out on every close, so the position is still there after
             // the application restarts.
             Settings.Default.Save();
